The fee challan prints three copies, but its arrears handlers colour only the first two grids: periods in the current challan's installments go light grey there and never in the third. The fixed row height is also set for those two only. Make the third copy match the others in both respects. Grey must also not carry over: today, when the next header has no installments, its rows keep the colour left by the last row drawn. Shading on the first two copies should otherwise stay as it is, including for challans without a matching installment entry.

The report writes almost everything three times, once per copy, and the footer hands the same filtered list to grdarears1, grdarears2 and grdarears3. The shading does not follow that pattern. The display text handlers for grdarears1 and grdarears2 each set the BackColor of their own grid's fields 0 to 5, and nothing in them ever touches grdarears3. The row height of 14 is handled the same way: one handler for each of the first two grids and none for the third.

So the copies can disagree about the same challan. Suppose the installment details of the current challan hold perioddtlid 11 and 12, and the arrears list has rows for 10, 11 and 12. Under the present handlers, grdarears1 and grdarears2 get Transparent for 10 and LightGray for 11 and 12. On grdarears3 the fields receive no colour from this code for any of the three rows. Whoever holds that copy cannot tell which arrears are already covered by installments.

There is a second fault in the same lines. The colour is not set on one cell; it sits on the shared appearance of six fields and applies to whatever is drawn next. The handlers assign it only while ChallanInstallment has entries. AfterPrint replaces that list with an empty one, so if the next header brings no installments, neither branch runs and the fields keep the last colour they were given.

With values: the last row drawn was period 12, which was shaded, so fields 0 to 5 are LightGray. The next header has no installments and its rows are periods 20 and 21. Today the outer check on ChallanInstallment fails for both, nothing is assigned, and both print grey although neither belongs to an installment. A milder form occurs even when installments exist: any field value drawn before the first perioddtlid row takes the leftover colour too.

I could copy the handler a third time and swap the grid name. That would give a third copy of a long block whose two existing copies differ only in the grid they name, and the leftover colour would then need fixing in three places. I prefer to move the decision into one private method that takes the grid and the event arguments, leaving each handler as a single call. The names of the four existing handlers stay as they are, because the designer code probably refers to them.

I pass the grid explicitly and do not cast sender. The present handlers already name their grid directly, so this keeps the same certainty about which fields are coloured and needs no assumption about what the event passes as sender.

The third grid also needs its events connected. Handlers like these are normally hooked up in designer code, which is probably true here, but I want this to be complete within the event handler code. SMFeechallanhdr_BeforePrint is the right moment, since it must already run before the footer and the pivot handlers. That method can run more than once on the same report, so I detach each handler before attaching it. Detaching one that was never attached is harmless, and repeated prints cannot stack up subscriptions. The report is constructed through a public parameterless constructor, and that stays untouched.

The lookup of the current challan's details now runs again for every perioddtlid row value of the first two grids, though the answer is the same for the whole footer. With a third grid that repetition would grow, so I resolve the details once in GroupFooter1_BeforePrint, just before the grids are bound, and hold them in a field. The rule is unchanged: the first cached entry whose challanid equals the current one, with a missing or null result treated as an empty list. I choose the footer over the student group header because the documented ordering only promises that caching happens before the footer.

For leftover grey, the simple option would be to set Transparent on every row regardless of installments. That would also overwrite any background chosen in the designer on a report that has never shaded anything, which nobody wants changed. Instead, a flag records that grey has been applied, and the footer sets the three grids back to Transparent only when the flag is on. A report without any installments keeps its designed colours exactly as today.

Under the new lines, the first example gives Transparent for 10 and LightGray for 11 and 12 on all three grids. In the second, drawing period 12 turns the flag on. The next footer clears fields 0 to 5 on each grid and turns the flag off, and then periods 20 and 21 are drawn with no colour assigned because ChallanInstallment is empty. They print unshaded.

One distinction is easy to lose. An empty ChallanInstallment means no colour is assigned at all, while a filled one with no entry for this challan means every row gets Transparent. Today's nested checks behave that way, so the shared method keeps testing ChallanInstallment itself and does not return early just because the current challan's details are empty. Otherwise a challan with no match could show designed colours where it shows Transparent now.

The six explicit assignments become a loop over the first six fields. I bound it by the grid's field count, because the third grid has never been coloured by this code and its layout still has to be checked. It probably has the same fields in the same order as its siblings. If it had fewer, the report would colour those it has and not fail while printing. The height of 14 moves into one constant, so the copies cannot drift apart.

AfterPrint has to drop the resolved details along with the two lists, so nothing from a finished header lingers. The flag must survive AfterPrint, though, since the appearance objects survive it as well and the next footer is where they get cleaned. The comments describing the cached lists and the header's duties need to mention the new state and the attachment of handlers.

A test should pin down four things: that a matching period turns grdarears3 grey just as it does the other two, that a period outside the details comes back Transparent, that a header without installments after a shaded one prints with no grey, and that a report which never shades keeps its designed backgrounds. Running the header handler twice and checking that the third grid's handler fires once per value would cover the attachment. The row height of 14 on the third grid is worth one check too, as it can change how much that copy fits on the page.

@@ -3,9 +3,10 @@
  * written to three sets of matching controls. The header's BeforePrint parses every data source
  * item as JSON and caches a bank account and two detail lists. The student group header then keeps
  * the student, challan, date and year keys of the current row. The footer uses those keys to total
- * the amounts and to filter the monthly list into three pivot grids. The pivot display handlers
- * shade periods found in the current challan's installments, and AfterPrint empties both lists so
- * the next header reloads them.
+ * the amounts, to filter the monthly list into three pivot grids and to pick the installment
+ * details of the current challan. The pivot display handlers shade the periods found in those
+ * details in the same way on all three grids, and AfterPrint empties the cached lists so the next
+ * header reloads them.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,103 @@
 {
     public partial class rptFeeChallanSES : XtraReportBase
     {
+        #region "Installment shading"
+        // Fields 0 to 5 of each arrears grid carry the shading.
+        private const int ShadedFieldCount = 6;
+
+        // Row height shared by the three arrears grids.
+        private const int ArrearsRowHeight = 14;
+
+        // Installment details of the challan being printed; GroupFooter1_BeforePrint reloads them.
+        private List<SMFeechallaninstdtl> currentInstallments = new List<SMFeechallaninstdtl>();
+
+        // True once a row has been shaded, until the grids are cleared for the next challan.
+        private bool arrearsShaded = false;
+
+        /// <summary>
+        /// Connects the third grid to its handlers. Each one is detached first, so repeated header
+        /// prints never leave it attached twice.
+        /// </summary>
+        private void AttachThirdGridHandlers()
+        {
+            grdarears3.FieldValueDisplayText -= grdarears3_FieldValueDisplayText;
+            grdarears3.FieldValueDisplayText += grdarears3_FieldValueDisplayText;
+            grdarears3.CustomRowHeight -= grdarears3_CustomRowHeight;
+            grdarears3.CustomRowHeight += grdarears3_CustomRowHeight;
+        }
+
+        /// <summary>
+        /// Keeps the details of the first cached entry whose challanid equals the current one, or
+        /// an empty list when there is none.
+        /// </summary>
+        private void LoadCurrentInstallments()
+        {
+            List<SMFeechallaninstdtl> installmentsList = null;
+            if (ChallanInstallment != null && ChallanInstallment.Count > 0)
+            {
+                installmentsList = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
+            }
+            currentInstallments = installmentsList ?? new List<SMFeechallaninstdtl>();
+        }
+
+        /// <summary>
+        /// Shades a perioddtlid row value of the given grid when it is in the current installments.
+        /// </summary>
+        private void ShadeInstallmentRow(XRPivotGrid grid, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
+        {
+            // Only the perioddtlid row field is checked; column and data cells pass through
+            // without change.
+            if (e.Field == null || e.Field.Area != DevExpress.XtraPivotGrid.PivotArea.RowArea || e.Field.FieldName != "perioddtlid")
+            {
+                return;
+            }
+
+            // When no installments are cached at all, the fields keep their own colours.
+            if (ChallanInstallment == null || ChallanInstallment.Count == 0)
+            {
+                return;
+            }
+
+            int perioddtlid = ExtensionConversion.ToInt(e.Value);
+            bool isInstallment = currentInstallments.Exists(w => w.perioddtlid == perioddtlid);
+
+            // Both outcomes set a colour, so a period outside the installments never keeps the
+            // grey left by the row before it.
+            SetFieldBackColor(grid, isInstallment ? Color.LightGray : Color.Transparent);
+            if (isInstallment)
+            {
+                arrearsShaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour on the shared appearance of the fields, not on one cell, so it applies
+        /// to whatever is drawn next.
+        /// </summary>
+        private void SetFieldBackColor(XRPivotGrid grid, Color color)
+        {
+            int fieldCount = Math.Min(grid.Fields.Count, ShadedFieldCount);
+            for (int i = 0; i < fieldCount; i++)
+            {
+                grid.Fields[i].Appearance.FieldValue.BackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Removes grey left by an earlier challan; grids that were never shaded are not touched.
+        /// </summary>
+        private void ClearArrearsShading()
+        {
+            if (arrearsShaded)
+            {
+                SetFieldBackColor(grdarears1, Color.Transparent);
+                SetFieldBackColor(grdarears2, Color.Transparent);
+                SetFieldBackColor(grdarears3, Color.Transparent);
+                arrearsShaded = false;
+            }
+        }
+        #endregion
+
         #region "Installment FieldValueDisplayText"
         /// <summary>
         /// Runs as each row value is drawn; a perioddtlid value is shaded light grey when it
@@ -34,46 +132,7 @@
         /// </summary>
         private void grdarears2_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
-            // Only the perioddtlid row field is checked; column and data cells pass through
-            // without change.
-            if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea && e.Field.FieldName == "perioddtlid")
-            {
-                // When no installments are cached, no colour is set, so the fields keep whatever
-                // colour they had last.
-                if (ChallanInstallment != null && ChallanInstallment.Count > 0)
-                {
-                    // Takes the details of the first cached entry whose challanid equals the one
-                    // stored by grpstudentinfo_BeforePrint; FirstOrDefault yields null when no
-                    // entry matches.
-                    List<SMFeechallaninstdtl> installmentsList = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-
-                    // The row value is converted so it can be compared with each installment's
-                    // integer perioddtlid.
-                    int perioddtlid = ExtensionConversion.ToInt(e.Value);
-                    if (installmentsList != null && installmentsList.Count > 0 && installmentsList.Exists(w => w.perioddtlid == perioddtlid))
-                    {
-                        // The colour is set on the shared appearance of fields 0 to 5, not on one
-                        // cell, so it applies to whatever is drawn next.
-                        grdarears2.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears2.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears2.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears2.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears2.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears2.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
-                    }
-                    else
-                    {
-                        // Both branches set all six fields, so a period outside the installments
-                        // never keeps the grey left by the row before it.
-                        grdarears2.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears2.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears2.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears2.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears2.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears2.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
-                    }
-                }
-            }
+            ShadeInstallmentRow(grdarears2, e);
         }
 
 
@@ -82,7 +141,7 @@
         /// </summary>
         private void grdarears2_CustomRowHeight(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs e)
         {
-            e.RowHeight = 14;
+            e.RowHeight = ArrearsRowHeight;
         }
         #endregion
 
@@ -93,33 +152,7 @@
         /// </summary>
         private void grdarears1_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
         {
-            if (e.Field != null && e.Field.Area == DevExpress.XtraPivotGrid.PivotArea.RowArea && e.Field.FieldName == "perioddtlid")
-            {
-                if (ChallanInstallment != null && ChallanInstallment.Count > 0)
-                {
-                    List<SMFeechallaninstdtl> installmentsList = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-
-                    int perioddtlid = ExtensionConversion.ToInt(e.Value);
-                    if (installmentsList != null && installmentsList.Count > 0 && installmentsList.Exists(w => w.perioddtlid == perioddtlid))
-                    {
-                        grdarears1.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears1.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears1.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears1.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears1.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears1.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
-                    }
-                    else
-                    {
-                        grdarears1.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears1.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears1.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears1.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears1.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears1.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
-                    }
-                }
-            }
+            ShadeInstallmentRow(grdarears1, e);
         }
 
         /// <summary>
@@ -127,13 +160,31 @@
         /// </summary>
         private void grdarears1_CustomRowHeight(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs e)
         {
-            e.RowHeight = 14;
+            e.RowHeight = ArrearsRowHeight;
         }
         #endregion
 
-        /// <summary>
-        /// Caches data that the group bands read later, so it has to run before
-        /// GroupFooter1_BeforePrint and the pivot handlers.
+        #region "Third copy FieldValueDisplayText"
+        /// <summary>
+        /// Gives grdarears3 the same shading as the grids of the other two copies.
+        /// </summary>
+        private void grdarears3_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
+        {
+            ShadeInstallmentRow(grdarears3, e);
+        }
+
+        /// <summary>
+        /// Every row of this grid gets the same height as in the other two copies.
+        /// </summary>
+        private void grdarears3_CustomRowHeight(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCustomRowHeightEventArgs e)
+        {
+            e.RowHeight = ArrearsRowHeight;
+        }
+        #endregion
+
+        /// <summary>
+        /// Caches data that the group bands read later and attaches the third grid's handlers, so
+        /// it has to run before GroupFooter1_BeforePrint and the pivot handlers.
         /// </summary>
         private void SMFeechallanhdr_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -145,6 +196,9 @@
             lblentity.Text = lblentity1.Text = lblentity2.Text = txtentitybase.Text;
             lbladress.Text = lbladress1.Text = lbladress2.Text = txtaddressbase.Text;
             lblcontact.Text = lblcontact1.Text = lblcontact2.Text = txtcontactbase.Text;
+
+            // The third copy's grid is shaded and sized like the other two.
+            AttachThirdGridHandlers();
 
             // Each data source item is parsed by calling ToString and then JSON deserialisation,
             // so every item must give JSON text for a DTOSMFeechallanhdr.
@@ -274,6 +328,10 @@
                 && challandate.HasValue && ExtensionConversion.ToDate(w.challandate).Date < challandate.Value.Date
                 && (w.academicyearid == academicyearid || w.challandate.ToString() == "Balance B/F") || w.typeid == 2 && w.studentid == studentid).Select(s => s).OrderBy(O => O.challanid).ToList();
             }
+            // The installment details and a clean background are ready before the grids are bound,
+            // so no grey from the challan before shows on this one.
+            LoadCurrentInstallments();
+            ClearArrearsShading();
             // One filtered list, ordered by challanid, feeds all three arrears grids.
             grdarears1.DataSource = grdarears2.DataSource = grdarears3.DataSource = Monthlyfees;
             // The installment, arrears and discount lines each show only when their amount is
@@ -285,12 +343,15 @@
 
         /// <summary>
         /// Empties both lists after each header prints, so the Count checks in
-        /// SMFeechallanhdr_BeforePrint pass and the next header loads its own data.
+        /// SMFeechallanhdr_BeforePrint pass and the next header loads its own data. The details
+        /// picked for the last challan go with them; arrearsShaded stays, because the grids keep
+        /// their colours until the next footer clears them.
         /// </summary>
         private void SMFeechallanhdr_AfterPrint(object sender, EventArgs e)
         {
             MonthlyFeeChallan = new List<DTOSMFeechallanhdr>();
             ChallanInstallment = new List<DTOSMFeechallanhdr>();
+            currentInstallments = new List<SMFeechallaninstdtl>();
         }
     }
 }
